Printing pick lists and production orders always ignores the printer settings users keep in their default printing layout; callers have no way to ask for them. Let callers choose those settings through OpenPickListEx1 and OpenProductionEx1, while OpenPickListEx and OpenProductionEx behave as before.

Both OpenPickListEx and OpenProductionEx end in a call to OpenTemplateEx whose last argument is a literal false. That argument decides whether printer settings come from the default printing layout, so for these two kinds of document the choice is made before the caller has any say. An add-on whose users maintain printers and copies in their default layout can only pass numberOfCopies here. The shared method already takes the value, so what is missing is just a public way to hand it over.

I want separate methods with an extra boolean rather than an optional parameter on the present ones. An optional parameter changes the compiled signature, so add-ons built against the current library would fail until they are rebuilt. With separate methods the old signatures stay intact, and each old method simply forwards with false. That also leaves one place per document type that knows the combo index and the -999 filler, so the comments explaining them belong in the new methods.

Take OpenProductionEx with series 12, onlyReleased true and numberOfCopies "2". Today it reaches OpenTemplateEx with -999, 12, true, false, then the dates, numbers, "2" and a final false; afterwards it sends the same values by way of OpenProductionEx1. Calling OpenProductionEx1 directly with those inputs and true changes only the final argument to true. The pick list works the same way: both series remain -999, and onlyOpen and onlyNotPrinted pass through unchanged.

When the flag is true, numberOfCopies probably goes unused unless the form lacks the checkbox for the default layout, so the summaries should say so, or a caller may wonder why "2" has no effect. A test against a running client should pin down that the old methods still leave that checkbox cleared and fill in the copies, and that the new ones tick it when asked. It still has to be checked there that the dialog accepts the checkbox for both document types.

@@ -191,9 +191,19 @@
         public static void OpenPickListEx(bool onlyOpen, bool onlyNotPrinted, DateTime fromDate,
             DateTime toDate, string fromNumber, string toNumber, string numberOfCopies)
         {
+            OpenPickListEx1(onlyOpen, onlyNotPrinted, fromDate, toDate, fromNumber, toNumber, numberOfCopies, false);
+        }
+
+        /// <summary>
+        /// Same as OpenPickListEx, but lets the caller obtain the printer settings from the "Default Printing Layout" form.
+        /// In that case numberOfCopies is only used if the form does not have that checkbox
+        /// </summary>
+        public static void OpenPickListEx1(bool onlyOpen, bool onlyNotPrinted, DateTime fromDate,
+            DateTime toDate, string fromNumber, string toNumber, string numberOfCopies, bool obtainPrinterSettingsFromDefaultPrintingLayout)
+        {
             // The pick list always uses the 8.81 and newer index, and -999 fills both series,
             // which are not applied to this type.
-            OpenTemplateEx(DocumentTypePickList881AndNewer, -999, -999, onlyOpen, onlyNotPrinted, fromDate, toDate, fromNumber, toNumber, numberOfCopies, false);
+            OpenTemplateEx(DocumentTypePickList881AndNewer, -999, -999, onlyOpen, onlyNotPrinted, fromDate, toDate, fromNumber, toNumber, numberOfCopies, obtainPrinterSettingsFromDefaultPrintingLayout);
         }
 
         /// <summary>
@@ -209,9 +219,18 @@
         /// <param name="numberOfCopies">The number of copies of this documentprint</param>
         public static void OpenProductionEx(int series, bool onlyReleased, DateTime fromDate, DateTime toDate, string fromNumber, string toNumber, string numberOfCopies)
         {
+            OpenProductionEx1(series, onlyReleased, fromDate, toDate, fromNumber, toNumber, numberOfCopies, false);
+        }
+
+        /// <summary>
+        /// Same as OpenProductionEx, but lets the caller obtain the printer settings from the "Default Printing Layout" form.
+        /// In that case numberOfCopies is only used if the form does not have that checkbox
+        /// </summary>
+        public static void OpenProductionEx1(int series, bool onlyReleased, DateTime fromDate, DateTime toDate, string fromNumber, string toNumber, string numberOfCopies, bool obtainPrinterSettingsFromDefaultPrintingLayout)
+        {
             // The series goes into the production series argument, and the "Printed" filter is not
             // used.
-            OpenTemplateEx(DocumentTypeProductionsOrder881AndNewer, -999, series, onlyReleased, false, fromDate, toDate, fromNumber, toNumber, numberOfCopies, false);
+            OpenTemplateEx(DocumentTypeProductionsOrder881AndNewer, -999, series, onlyReleased, false, fromDate, toDate, fromNumber, toNumber, numberOfCopies, obtainPrinterSettingsFromDefaultPrintingLayout);
         }
     }
 }
